ActionControlView takes a normal, a hover and a disabled image, and each one is independent and starts out null. A host with only one picture has to assign it three times, and again whenever the picture changes, or the hover and disabled images stay null. Hosts should be able to opt in, from XAML or by binding, to having the main image stand in for a hover or disabled image that is null. The stand-in must follow later changes to the main image and give way to a picture of its own. Without opting in, everything stays as it is today.

The control registers ImageSource, ImageSourceHover and ImageSourceDisabled as three separate dependency properties, each with a null default and metadata that does nothing beyond making bindings two-way. Nothing connects them. If a host supplies only ImageSource, the other two read as null, and whatever displays them for the hover and disabled states has no picture to show. The control's XAML probably binds to each by name, so a missing picture most likely shows up as an icon that vanishes when the pointer arrives or the control is disabled.

A host can work around this by assigning the same picture three times, but it then has to keep three values in step whenever the picture changes. That is bookkeeping the control can do, because it owns all three properties. What it lacks is a rule that says a null state image means the main one, and a way for the host to ask for that rule.

I want the rule to be optional. Null is a legitimate value today, and a host may rely on it to show no picture in one state. Making the fallback unconditional would take that choice away without warning. So I add a boolean dependency property, UseImageSourceAsFallback, defaulting to false. It is registered with the same metadata shape as its neighbours, including two-way binding by default, so it can be set as a XAML attribute or bound like the rest.

The obvious place for the rule would be the getters of ImageSourceHover and ImageSourceDisabled, but that would not work. WPF bindings and styles read the registered property directly and never go through the CLR wrapper, so only C# callers would see the fallback. Another option is a separate read-only property that yields the picture for the current state, but the XAML would have to be rewritten to use it, and the control would have to track pointer and enabled state in code as well. Copying the main image into the empty properties with SetValue is worse still: it would overwrite the host's values, could push the picture back through a two-way binding, and would lose the knowledge that the slot was empty.

Coercion fits this better. A CoerceValueCallback on the two state properties receives the base value and returns the effective one, and the base value itself is left alone. CoerceStateImage returns the base value when it is not null or when the switch is off, and otherwise returns the view's ImageSource. Existing bindings to ImageSourceHover and ImageSourceDisabled then pick up the effective value through normal change notification, with no new name to bind to.

Coercion only runs when the property itself is re-evaluated, so the two inputs it reads have to trigger it. Both ImageSource and the new switch get the same PropertyChangedCallback, OnFallbackInputChanged, which calls CoerceValue for the hover and disabled properties. This also makes the order of XAML attributes irrelevant. If the switch is set first, the state images coerce to a main image that is still null, and they are coerced again when ImageSource arrives. If ImageSource comes first, turning on the switch does the work.

Take a host that sets ImageSource to a picture A and nothing else. Under the present lines, ImageSourceHover and ImageSourceDisabled both return null. Under the new lines they still return null while the switch is false, because the coercion hands back the base value. With the switch true, both return A, and if ImageSource later becomes B, both return B. Turning the switch off again brings them back to null, since that is still their base value.

Now take a host that sets ImageSource to A and ImageSourceHover to H, with the switch on. Hover returns H, because a non-null base value always wins, and disabled returns A. Clearing the hover picture makes it return A as well. An explicitly assigned null is treated the same as an unset property while the switch is on; a host that wants a blank state simply leaves the switch off. If ImageSource itself is null, the fallback is null too, so no special case is needed.

One consequence deserves a comment: with the switch on, code that reads ImageSourceHover sees the effective picture, not the null that was assigned. Coercion should not write that picture back into a two-way binding's source, since the base value does not change, but this is worth confirming in a test because these properties bind two-way by default. The opening comment also counts five properties, which stops being true, and the summary above the image properties should say what null now means.

Tests should construct the view on an STA thread and check the defaults, the switch in both directions, a main image replaced after the switch is on, a state image of its own taking precedence, and both orders of setting the switch and ImageSource. One more should bind ImageSourceHover to a source holding null and assert that the source still holds null once the fallback applies.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a user control that exposes five dependency properties, a title, a button
- * caption and three image sources, so the control's XAML and its host can bind them. Each property
- * is registered to bind two-way by default, and each CLR wrapper only forwards to GetValue and
- * SetValue.
+ * Code-behind for a user control that exposes six dependency properties, a title, a button
+ * caption, three image sources and a switch that lets the main image stand in for a missing hover
+ * or disabled image, so the control's XAML and its host can bind them. Each property is registered
+ * to bind two-way by default, and each CLR wrapper only forwards to GetValue and SetValue; the
+ * image fallback is applied by property coercion.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,10 +53,12 @@
 
         /// <summary>
         /// The three image properties are typed as ImageSource and default to null, so any bitmap
-        /// or drawing image can be bound to each of them.
+        /// or drawing image can be bound to each of them. A null hover or disabled image stays null
+        /// unless UseImageSourceAsFallback is set, in which case it takes the value of ImageSource.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(System.Windows.Media.ImageSource), typeof(ActionControlView), new FrameworkPropertyMetadata()
         {
+            PropertyChangedCallback = OnFallbackInputChanged,
             BindsTwoWayByDefault = true,
             DefaultValue = null
         });
@@ -67,6 +70,7 @@
 
         public static readonly DependencyProperty ImageSourceHoverProperty = DependencyProperty.Register("ImageSourceHover", typeof(System.Windows.Media.ImageSource), typeof(ActionControlView), new FrameworkPropertyMetadata()
         {
+            CoerceValueCallback = CoerceStateImage,
             BindsTwoWayByDefault = true,
             DefaultValue = null
         });
@@ -78,6 +82,7 @@
 
         public static readonly DependencyProperty ImageSourceDisabledProperty = DependencyProperty.Register("ImageSourceDisabled", typeof(System.Windows.Media.ImageSource), typeof(ActionControlView), new FrameworkPropertyMetadata()
         {
+            CoerceValueCallback = CoerceStateImage,
             BindsTwoWayByDefault = true,
             DefaultValue = null
         });
@@ -86,5 +91,43 @@
             get { return (System.Windows.Media.ImageSource)GetValue(ImageSourceDisabledProperty); }
             set { SetValue(ImageSourceDisabledProperty, value); }
         }
+
+        /// <summary>
+        /// When true, ImageSourceHover and ImageSourceDisabled return ImageSource while their own
+        /// value is null; the default is false, which leaves a null image null.
+        /// </summary>
+        public static readonly DependencyProperty UseImageSourceAsFallbackProperty = DependencyProperty.Register("UseImageSourceAsFallback", typeof(bool), typeof(ActionControlView), new FrameworkPropertyMetadata()
+        {
+            PropertyChangedCallback = OnFallbackInputChanged,
+            BindsTwoWayByDefault = true,
+            DefaultValue = false
+        });
+        public bool UseImageSourceAsFallback
+        {
+            get { return (bool)GetValue(UseImageSourceAsFallbackProperty); }
+            set { SetValue(UseImageSourceAsFallbackProperty, value); }
+        }
+
+        private static void OnFallbackInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion does not notice changes to the other properties it reads, so both state
+            // images are re-evaluated whenever the main image or the switch changes.
+            d.CoerceValue(ImageSourceHoverProperty);
+            d.CoerceValue(ImageSourceDisabledProperty);
+        }
+
+        private static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            ActionControlView view = (ActionControlView)d;
+
+            // Only the effective value is replaced; the base value stays null, so the fallback
+            // ends as soon as the switch is cleared or the state gets an image of its own.
+            if (baseValue == null && view.UseImageSourceAsFallback)
+            {
+                return view.ImageSource;
+            }
+
+            return baseValue;
+        }
     }
 }
